In the currency voucher body, the debit row and the credit row are built by two separate copies of the same steps. Filling in the account titles after the account lookup is written out once per side, and so is the rule that a blank last row is overwritten before any new row is added. A new title field or a correction to the blank-row rule has to be made twice, and a miss leaves the two sides of one voucher inconsistent. Each of these two steps should exist once and serve both sides, with vouchers coming out exactly as they do today.

The file header says that sodur_sanLevel writes a debit row and a credit row of equal amount into the rooz table. The two rows, rwBedd and rwBess, are separate objects, but two of the steps applied to them do not depend on the side at all. One is the account lookup with its title fields, the other is the decision about where a finished row goes in the table. Both are spelled out in full for each side.

The title step creates a viewhesab, passes it to objSelects.selectHesab along with the account code and CurrentUsers, and on success copies nine values: onvan, onvanThrong, mahHesab, the Kol and Moin titles and the four Tafzil titles. Comparing the two copies, I find the same nine fields in the same order, and only the row variable and the code variable differ. Nothing in them knows about debit or credit.

The placement step behaves the same way. It looks at the row at index ItemCount - 1, and if its account code reads as zero it overwrites that row's ItemArray; otherwise it adds the new row to the table. Again the row variable is the only difference. The credit comment even describes itself as the same reuse as on the debit side, which is a sign that the rule wants a single home.

The cost lies in future work. If a fifth Tafzil title appears, or the test for a blank row needs to change, someone has to remember both places. Forgetting one gives a voucher whose debit line carries a title that its credit line lacks, or a stray blank row on one side only, and neither mistake stops the code from compiling.

I move each step into a private method of the form. SetHesabTitles takes the row and the account code and does the lookup and the nine copies. PlaceRowInRooz takes the row and either overwrites the blank last row or adds the new one. Each side then makes one call at the point where its copy stands now, so the order of work within a side does not move.

I consider going further and building the whole row in one method with a flag for the side. I decide against it, because the sides do differ nearby: the debit row takes __mabb in bedeh, while the credit row sets bedeh to 0 and puts __mabb in bestan. When a matching row exists, one side raises sar[0].bedeh and the other sar[0].bestan. A flag would hide those differences behind branches, whereas the two steps I pick need no branch on the side.

For the same reason the matching-row branch stays with each side. PlaceRowInRooz is called only from the else part, when no match has absorbed the amount. Folding the match into it would mean passing the array and the choice of amount column, and the method would stop being about one thing.

Take a table whose ItemCount is 3 and whose last row, at index 2, has account code 0, and assume that ItemCount follows the number of rooz rows, as it probably does. With no match on either side, the debit row today overwrites index 2 and the count stays at 3. The credit row then finds a nonzero code at index 2 and is added, giving 4 rows. With PlaceRowInRooz the first call sees code 0 and overwrites, and the second sees the debit account's code and adds, so the result is again 4 rows in the same order. This works because ItemCount and the table are read inside the method at each call, not captured once beforehand. I keep the remark about the debit row filling the slot next to the credit call, since that is where a reader wonders about it.

The other example is the lookup. If selectHesab returns true with onvan "Bank", today's code puts "Bank" in the row's onvan along with the other eight values, and SetHesabTitles does the same. If it returns false for that code, none of the nine assignments run and the row keeps the defaults it was created with, before and after. An empty table is the remaining edge: with ItemCount at 0 the first half of the condition is false, the index of -1 is never used, and the row is simply added. I carry the condition over whole so that this short circuit survives.

I pass the account code to SetHesabTitles as a decimal of its own and do not read it back from the row. The row's code is assigned just before the call, so the value would be equal, but the lookup receives exactly the argument it receives today and I rely on nothing about how the row column is typed. I also keep the viewhesab being constructed before the out call, because dropping it gains nothing here.

The form is a partial class, so the new method names share a scope with its other files; it still has to be checked that neither name is already taken there. Callers see no difference: FormSpecsCurrencyVoucher only constructs the form, and Ctrl+Delete goes to del_satr. The call to WriteBodySanadInXmlFile that closes the row building stays where it is. The header comment gains a mention of the two methods so that the file overview still matches how the rows are made.

A test should pin the placement rule from both sides: a blank last row is overwritten by the debit and the credit lands after it, a table without a blank row grows by two, and an empty table accepts the first row. A second group should compare the nine title fields on a debit row and a credit row posted to the same account and expect them to be equal, then repeat it with a code that the lookup rejects and expect the defaults. Since the aim is unchanged results, the same checks should pass before and after the work.

@@ -2,7 +2,8 @@
  * Builds and edits the body rows of a currency voucher, all held in the shared DstBodySanad
  * dataset. sodur_sanLevel writes a debit row and a credit row of equal amount into its rooz table.
  * Each row gets account titles and three level blocks; for automatic vouchers a matching existing
- * row absorbs the amount instead. CalculatDebitCredit groups the currencyvouchersitem rows by
+ * row absorbs the amount instead. Both sides take their titles from SetHesabTitles and add their
+ * row through PlaceRowInRooz. CalculatDebitCredit groups the currencyvouchersitem rows by
  * currency unit and binds the debit, credit and difference totals to the grid, whose columns
  * setGrid defines. del_satr removes a row, then recomputes the differences and the per-currency
  * totals. Both sodur_sanLevel and del_satr end by calling WriteBodySanadInXmlFile.
@@ -43,20 +44,7 @@
                 rwBedd.radif = clsMath.val_int(DstBodySanad.rooz.Compute("Max(Radif)", "bedeh >0  or bestan > 0 or Code >0 ")) + 1;
                 rwBedd.code = c_bedd;
 
-                viewhesab vhesab = new viewhesab();
-                // Title fields are filled only when the account lookup succeeds; otherwise they
-                // keep the new row's defaults.
-                if (objSelects.selectHesab(out vhesab, c_bedd, CurrentUsers)) {
-                    rwBedd.onvan = vhesab.onvan;
-                    rwBedd.onvanThrong = vhesab.tonvan;
-                    rwBedd.mahHesab = vhesab.IDMahHesab;
-                    rwBedd.onvanKol = vhesab.OnvanKol;
-                    rwBedd.onvanMoin = vhesab.OnvanMoin;
-                    rwBedd.onvanTafzil1 = vhesab.OnvanTafzil1;
-                    rwBedd.onvanTafzil2 = vhesab.OnvanTafzil2;
-                    rwBedd.onvanTafzil3 = vhesab.OnvanTafzil3;
-                    rwBedd.onvanTafzil4 = vhesab.OnvanTafzil4;
-                }
+                SetHesabTitles(rwBedd, c_bedd);
                 // The debit row takes the whole amount and a zero credit, and the credit row below
                 // mirrors this, so the pair balances.
                 rwBedd.bedeh = __mabb;
@@ -122,14 +110,7 @@
                     sar[0].bedeh += rwBedd.bedeh;
                     rwBedd.radif = sar[0].radif;
                 } else {
-                    // If the row at position ItemCount - 1 has a zero account code, that blank row
-                    // is overwritten with the new values instead of adding one. The grid then
-                    // keeps a single trailing empty row rather than collecting them.
-                    if (ItemCount > 0 && clsMath.val_long(DstBodySanad.rooz.Rows[ItemCount - 1][colCodeHesab.FieldName]) == 0) {
-                        DstBodySanad.rooz.Rows[ItemCount - 1].ItemArray = rwBedd.ItemArray;
-                    } else {
-                        DstBodySanad.rooz.Rows.Add(rwBedd);
-                    }
+                    PlaceRowInRooz(rwBedd);
                 }
                 if (PkChek.TypeChek != EnD_P.None && (PkChek.radif_ch != 0 || PkChek.radif_ag != 0) && PkChek.doreh != 0 && ((int)Amaliat != -2)) {
 
@@ -155,18 +136,7 @@
                 rwBess.radif = clsMath.val_int(DstBodySanad.rooz.Compute("Max(Radif)", "bedeh >0  or bestan > 0 or Code >0 ")) + 1;
                 rwBess.code = c_bess;
 
-                viewhesab vhesab = new viewhesab();
-                if (objSelects.selectHesab(out vhesab, c_bess, CurrentUsers)) {
-                    rwBess.onvan = vhesab.onvan;
-                    rwBess.onvanThrong = vhesab.tonvan;
-                    rwBess.mahHesab = vhesab.IDMahHesab;
-                    rwBess.onvanKol = vhesab.OnvanKol;
-                    rwBess.onvanMoin = vhesab.OnvanMoin;
-                    rwBess.onvanTafzil1 = vhesab.OnvanTafzil1;
-                    rwBess.onvanTafzil2 = vhesab.OnvanTafzil2;
-                    rwBess.onvanTafzil3 = vhesab.OnvanTafzil3;
-                    rwBess.onvanTafzil4 = vhesab.OnvanTafzil4;
-                }
+                SetHesabTitles(rwBess, c_bess);
 
                 rwBess.bedeh = 0;
                 rwBess.bestan = __mabb;
@@ -229,13 +199,9 @@
                     sar[0].bestan += rwBess.bestan;
                     rwBess.radif = sar[0].radif;
                 } else {
-                    // The same blank-last-row reuse as on the debit side; if the debit row just
-                    // filled that slot, its code is now nonzero and the credit row is appended.
-                    if (ItemCount > 0 && clsMath.val_long(DstBodySanad.rooz.Rows[ItemCount - 1][colCodeHesab.FieldName]) == 0) {
-                        DstBodySanad.rooz.Rows[ItemCount - 1].ItemArray = rwBess.ItemArray;
-                    } else {
-                        DstBodySanad.rooz.Rows.Add(rwBess);
-                    }
+                    // If the debit row just filled the blank last row, its code is now nonzero and
+                    // the credit row is appended.
+                    PlaceRowInRooz(rwBess);
                 }
 
                 if (PkChek.TypeChek != EnD_P.None && (PkChek.radif_ch != 0 || PkChek.radif_ag != 0) && PkChek.doreh != 0 && (int)Amaliat != -2) {
@@ -248,6 +214,38 @@
 
             // Runs even when neither side was added, for example when both account codes are zero.
             WriteBodySanadInXmlFile();
+        }
+
+        /// <summary>
+        /// Fills the title fields of a debit or credit row from the account codeHesab. When the
+        /// account lookup fails, the fields keep the row's defaults.
+        /// </summary>
+        private void SetHesabTitles(DstFactor.roozRow row, decimal codeHesab) {
+            viewhesab vhesab = new viewhesab();
+            if (objSelects.selectHesab(out vhesab, codeHesab, CurrentUsers)) {
+                row.onvan = vhesab.onvan;
+                row.onvanThrong = vhesab.tonvan;
+                row.mahHesab = vhesab.IDMahHesab;
+                row.onvanKol = vhesab.OnvanKol;
+                row.onvanMoin = vhesab.OnvanMoin;
+                row.onvanTafzil1 = vhesab.OnvanTafzil1;
+                row.onvanTafzil2 = vhesab.OnvanTafzil2;
+                row.onvanTafzil3 = vhesab.OnvanTafzil3;
+                row.onvanTafzil4 = vhesab.OnvanTafzil4;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished row into the rooz table. If the row at position ItemCount - 1 has a zero
+        /// account code, that blank row is overwritten with the new values; otherwise the row is
+        /// added. The grid then keeps a single trailing empty row rather than collecting them.
+        /// </summary>
+        private void PlaceRowInRooz(DstFactor.roozRow row) {
+            if (ItemCount > 0 && clsMath.val_long(DstBodySanad.rooz.Rows[ItemCount - 1][colCodeHesab.FieldName]) == 0) {
+                DstBodySanad.rooz.Rows[ItemCount - 1].ItemArray = row.ItemArray;
+            } else {
+                DstBodySanad.rooz.Rows.Add(row);
+            }
         }
 
         /// <summary>
